The main-screen tests cover mostly the first, happy step of each flow. Nobody checks that the profile still shows a level-up after a trip to the friend screen and back. Nobody checks that exp below the level threshold is saved. The lobby is only tested with players in separate rooms. Joining or creating a room is never tried against a room that already exists. The lower end of the room-id length rule is not tested, and nothing checks that a refused create or join leaves the client outside any room. These gaps should be covered so regressions in those paths fail a test.

The tests drive the main screen through the Play helpers: OnMainScreen signs in, Do scripts clicks, typing, dropdown picks and remote players, and Until polls for a condition. Each existing test covers one flow, but mostly only its first step. Reading them one by one, I can name concrete questions the suite leaves open. Each can be answered with the same helpers and commands the file already uses.

First, the profile. Profile_ShowsTheSignedInPlayer checks only a fresh level-1 user, "0/500" with a slider of 0 to 500. AddExp_RaisesTheLevel… shows the level-up on the same screen instance. The Friend test leaves and comes back, but only to check scene names and logout. So nothing checks that, after levelling up and returning from Friend_Screen, the rebuilt main screen shows level 2 and "100/1000" rather than stale level-1 values. That is the case a user hits when moving between screens, so I add a test for it. It signs in as 小美, clicks add_exp 600, waits for UserLevel "2", goes to the friend screen and back through PanelManager_MainScn.Load_Main_Screen, then waits for the name and "100/1000". It also asserts the level, the id and a slider of (100f, 1000f).

I use a single add_exp 600 here instead of repeating 200 then 400. The comment in the existing test already gives the arithmetic: 600 at level 1 passes 500, leaves 600 - 500 = 100 and needs 500 × 2 = 1000 next. One click that reaches the same total is the natural reading of that rule. I wait on the name together with the exp text because the existing profile test notes that the profile fills in after sign-in. Reading UserLevel straight after the scene switch could catch the placeholder.

Second, the saved record. The AddExp test reads Record(User.UserId) only at the end, after the level-up, and expects ("2", "100"). The 200-exp step in between is checked only on screen. A save that only happens on level-up would pass today. I insert a record check right after the Until for "200/500" that expects ("1", "200"). This follows the existing test's pattern of reading the record once the screen shows the value, so it adds no new timing assumption.

Third, the lobby. Lobby_CountsPlayersAndListsTheRoomsOfOthers puts Bob and Ann in two different rooms and expects a count of 3 and two rows of "1/4". That cannot tell whether the room list has one row per room or one row per remote player, since both give "r1\nr2\n". I add a test where both remotes join the same room, "remote Bob join r1" then "remote Ann join r1". The count should still be "在線人數：3", because it counts this player and the two remotes. The room list should hold a single "r1\n", and the player-count list "2/4\n". Under a per-player listing the same script would give "r1\nr1\n" and two rows of "1/4", so this case tells the two apart.

I leave out the flush-room-list clicks in that new test. The existing test shows the flushed rows changing from "1/4" to "1/2" and then disappearing, which is odd behaviour of the remote stand-ins. Pinning it again for a shared room would add nothing about the listing itself.

Fourth, JoinOrCreateRoom. The existing test only creates a fresh room and derives the rule that pick n gives n + 2 players. The "join" half of the method is never used. I add a test where Bob first makes "bobs". The lobby lists it as "1/4", which I assert as a precondition. The local client then picks MaxPlayer 0, types "bobs" and clicks OnClick_JoinOrCreateRoom. Pick 0 would give a room of 2 if it were created, so ending in a room named "bobs" with MaxPlayers 4 and PlayerCount 2 shows a join, not a create. IsMasterClient being false confirms it, since the existing JoinRoom test already shows a joiner is not master.

Fifth, CreateRoom's id length. The test name promises "one to seven characters", but only the upper edge is tried: eight characters are refused and seven accepted. The lower edge, an empty id against a one-character id, is never exercised. I add a test that clicks PhotonSystem.CreateRoom with nothing typed. It expects "Create Room Error" in the log, no current room and the scene still "Main_Screen". It then types "x" and expects Private_Game_Lobby with a room named "x" holding 2 players, from pick 0 by the n + 2 rule, with this client as master because it created the room.

I also sharpen the existing CreateRoom test without loosening it. After the eight-character refusal I assert CurrentRoom is null, so a create that logs an error but still goes through would fail. The final check becomes a tuple of ("sevench", 3), so the accepted room is shown to be the seven-character one. Until now only its size was checked, and the 3 still follows from pick 1.

Sixth, JoinRoom. After the failed join of "nobody" the test checks the log text and the scene, but not that no room was entered. A half-entered room would leave CurrentRoom set while the scene stays put. I add Assert.Null(PhotonNetwork.CurrentRoom) there. After the successful join of "bobs" I also check the room name, the 4-player maximum the lobby lists for Bob's rooms, and a PlayerCount of 2. That matches the two nicknames the test already expects in PlayerList. The two spots are only a few lines apart, so I treat them as one region.

Here are worked values for the new cases. With both remotes in r1, the room-id text is "r1\n" and the count text "2/4\n". A per-player list would give "r1\nr1\n" and "1/4\n1/4\n", so that case fails loudly. For CreateRoom, the empty id should give "Create Room Error" and a null room, while "x" gives ("x", 2). An id-length check written as 1 < length, which wrongly refuses single characters, would fail on "x" with the lobby never reached.

On edge cases: the new JoinOrCreate and JoinRoom assertions depend on the remote stand-in making rooms of 4. The lobby lines in the existing test, "1/4" before any flush, support that, and I assert the "1/4\n" listing in the JoinOrCreate test before relying on it. The tuple comparisons of a name and MaxPlayers follow the form the existing JoinOrCreate test already uses, so they compile the same way. The Log assertions in the new CreateRoom test probably see only this test's output, because OnMainScreen presumably starts a fresh session as it does for the other tests that search the log. The new test also creates the error itself, so it does not rely on an earlier message.

I touch none of the existing checks in a loosening way. Every current assertion stays, the comments that explain the 500-per-level rule and the n + 2 pick rule stay true, and each new comment describes what its own assertions pin down. No helper or shared name changes, so nothing outside these tests is affected.

@@ -29,6 +29,26 @@
     }
 
     [Fact]
+    public void Profile_AfterALevelUp_ShowsTheNewLevelWhenComingBackFromFriend()
+    {
+        OnMainScreen("小美");
+        // 600 at level 1 passes 500, so the player reaches level 2 with 100 of the 1000 needed next.
+        Do("click Main_Scripts.add_exp 600");
+        Until(() => Text("UserLevel") == "2");
+        Do("click Main_Scripts.OnClick_Friend");
+        Assert.Equal("Friend_Screen", Scene);
+        Do("click PanelManager_MainScn.Load_Main_Screen");
+        Assert.Equal("Main_Screen", Scene);
+        // The main screen starts again on return, so the profile must come back with the level
+        // reached before leaving rather than the level-1 values.
+        Until(() => Text("User_Name") == "小美" && Text("UserExp") == "100/1000");
+        Assert.Equal("2", Text("UserLevel"));
+        Assert.Equal(User.UserId, Text("UserID"));
+        var slider = Find("ExpSlider").GetComponent<Slider>();
+        Assert.Equal((100f, 1000f), (slider.value, slider.maxValue));
+    }
+
+    [Fact]
     public void MainScreen_WithNobodySignedIn_GoesBackToTheStartMenu()
     {
         Begin();
@@ -43,6 +63,9 @@
         OnMainScreen();
         Do("click Main_Scripts.add_exp 200");
         Until(() => Text("UserExp") == "200/500");
+        // Exp below the threshold is saved as well, with the level left at 1.
+        var before = Record(User.UserId);
+        Assert.Equal(("1", "200"), (before["level"], before["exp"]));
         Do("click Main_Scripts.add_exp 400");
         // 200 then 400 makes 600; passing 500 raises the level to 2 and carries 600 - 500 = 100
         // over, and level 2 needs 1000, that is 500 times the level.
@@ -105,6 +128,18 @@
     }
 
     [Fact]
+    public void Lobby_ListsARoomOnceEvenWithTwoPlayersInIt()
+    {
+        OnMainScreen();
+        Do("remote Bob join r1", "remote Ann join r1");
+        // Both remote players still count, but they share one room, so it is listed once with two
+        // of its four places taken.
+        Assert.Equal("在線人數：3", Text("Inline_CountPlayer"));
+        Assert.Equal("r1\n", Text("RoomIDListText"));
+        Assert.Equal("2/4\n", Text("RoomPlayerCountListText"));
+    }
+
+    [Fact]
     public void JoinOrCreateRoom_MakesARoomWithTheChosenMaxButNotWithoutAnId()
     {
         OnMainScreen();
@@ -115,6 +150,21 @@
         // The room keeps 4 players from pick 2, and the next test gets 3 from pick 1, so a pick of
         // index n gives n + 2 players.
         Assert.Equal(("a-long-room-id", 4), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.MaxPlayers));
+    }
+
+    [Fact]
+    public void JoinOrCreateRoom_JoinsAnExistingRoomAndKeepsItsMax()
+    {
+        OnMainScreen();
+        Do("remote Bob join bobs");
+        Assert.Equal("1/4\n", Text("RoomPlayerCountListText"));
+        // Pick 0 would make a room for 2, but the id names Bob's room, so this client joins it and
+        // the room keeps the 4 it was made with.
+        Do("pick MaxPlayer 0", "type InputRoomID bobs", "click Main_Scripts.OnClick_JoinOrCreateRoom");
+        Until(() => Scene == "Private_Game_Lobby");
+        Assert.Equal(("bobs", 4), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.MaxPlayers));
+        Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount);
+        Assert.False(PhotonNetwork.IsMasterClient);
     }
 
     [Fact]
@@ -125,9 +175,26 @@
         // accepted.
         Do("pick MaxPlayer 1", "type InputRoomID eightchr", "click PhotonSystem.CreateRoom");
         Assert.Contains("Create Room Error", Log);
+        Assert.Null(PhotonNetwork.CurrentRoom);
         Do("type InputRoomID sevench", "click PhotonSystem.CreateRoom");
         Until(() => Scene == "Private_Game_Lobby");
-        Assert.Equal(3, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.Equal(("sevench", 3), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.MaxPlayers));
+    }
+
+    [Fact]
+    public void CreateRoom_RefusesAnEmptyIdButTakesOneCharacter()
+    {
+        OnMainScreen();
+        // With nothing typed the id is shorter than one character and is refused like a long one.
+        Do("pick MaxPlayer 0", "click PhotonSystem.CreateRoom");
+        Assert.Contains("Create Room Error", Log);
+        Assert.Null(PhotonNetwork.CurrentRoom);
+        Assert.Equal("Main_Screen", Scene);
+        Do("type InputRoomID x", "click PhotonSystem.CreateRoom");
+        Until(() => Scene == "Private_Game_Lobby");
+        // Pick 0 gives 0 + 2 players, and the client that made the room is its master.
+        Assert.Equal(("x", 2), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.MaxPlayers));
+        Assert.True(PhotonNetwork.IsMasterClient);
     }
 
     [Fact]
@@ -137,11 +204,16 @@
         Do("type InputRoomID nobody", "click PhotonSystem.JoinRoom");
         Assert.Contains("cannot enter room 'nobody'", Log);
         Assert.Equal("Main_Screen", Scene);
+        // The failed join leaves this client outside any room.
+        Assert.Null(PhotonNetwork.CurrentRoom);
         Do("remote Bob join bobs", "type InputRoomID bobs", "click PhotonSystem.JoinRoom");
         Until(() => Scene == "Private_Game_Lobby");
         // Bob, who made the room, is listed first, and this client, having joined, is not master.
         Assert.Equal(new[] { "Bob", "小明" }, PhotonNetwork.PlayerList.Select(p => p.NickName));
         Assert.False(PhotonNetwork.IsMasterClient);
+        // Joining takes the room as Bob made it, with the 4 places the lobby lists for it.
+        Assert.Equal(("bobs", 4), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.MaxPlayers));
+        Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount);
     }
 
     [Fact]
